The 3D-view test covers only one element size: a 10 × 1 × 10 box at the origin, where 35% of the longest side is larger than the 1.5 ft floor. Nothing checks that a small element still gets at least the 1.5 ft margin. Nothing checks that the section box is built around the chosen element when it sits away from the origin and another element is in the document. The element builder also always writes the same box, so such cases cannot be set up. Tests for these cases are wanted, since a wrong margin would leave small elements hard to see.

The element builder in the test class writes every element with the fixed box [[0,0,0],[10,1,10]], hard-coded in the JSON string between exportGuid and the optional extra text. The only ShowIn3D test opens one such element and expects the section box to run from (-3.5, -3.5) to (13.5, 4.5) in X and Y. Its comment gives the rule: the margin is 35% of the longest side, here 10 ft, which beats the 1.5 ft minimum. So the test only reaches the proportional branch of the rule.

The minimum branch is the gap. A small element, such as a one-foot post or a fixture, has a proportional margin well under 1.5 ft. If ShowIn3D dropped the floor, or applied it the wrong way round, the section box would hug the element tightly, and the existing test would still pass. A second gap is position. Because the only element starts at the origin, a box built as "margin around zero" cannot be told apart from "margin around the element's own minimum corner".

The builder is the first thing to change, because no test can describe another box today. I am giving Element an optional trailing parameter for the box as raw JSON corners. Its default is exactly the current [[0,0,0],[10,1,10]] string, so every existing call produces the same JSON, character for character. I am putting it after extra and not before it, so the one existing positional call that passes the owner text keeps working. New calls pass it by name. Raw JSON matches how extra and ModelFile's flags are already passed in this file, and it avoids a six-number signature that would only be used once. The doc comment that promises a 10 × 1 × 10 box has to say that this is now the default.

The new test opens a document with two elements. One is the usual element 10. The other is element 11 with the box [[5,5,0],[6,6,1]], a one-foot cube set away from the origin. It calls ShowIn3D on element 11 only. Every side is 1 ft, so 35% gives 0.35 ft, and the rule in the existing comment says the 1.5 ft minimum wins. The expected X and Y bounds are therefore 5 − 1.5 = 3.5 and 6 + 1.5 = 7.5, giving (3.5, 3.5, 7.5, 7.5). The current element gives (-3.5, -3.5, 13.5, 4.5) and is unchanged. I am choosing equal sides on purpose. Then the result does not depend on whether "longest side" includes Z. The existing test leaves that open, so I am not pinning it.

Having element 10 in the same document makes the test more useful. A section box that covered the whole document or the wrong element would reach 0 or 13.5, not 3.5 and 7.5. Like the existing test, the new test also checks that ShowIn3D returns null, that the selection holds exactly element 11, and that no transaction is left open. Those are the same expectations the current test already places on a successful call, so they should hold for any element.

I am checking only Min.X, Min.Y, Max.X and Max.Y, as the existing test does. Asserting Z would depend on how the margin treats height, and nothing in this file states that. Using exact tuple equality on the doubles is consistent with the current test. The values 3.5 and 7.5 come from adding and subtracting 1.5 to whole numbers, so they should be exact if the implementation does plain arithmetic. That is probably the case, given how the 3.5 and 13.5 expectations already compare exactly.

The comment in the existing ShowIn3D test stays true. I am only extending it to point at the new case, so a reader sees that the two tests split the rule between them. No other test changes. The mapping, preview, startup and API tests never pass a box, so they get the default and the same model files as before.

The alternative would be to turn the ShowIn3D test into a theory with box and expected bounds as inline data. That would hide the differences that matter: one element against two, and an origin corner against an offset one. It would also put a JSON string into attribute arguments. A separate fact named for the minimum-margin behaviour reads better next to the existing one.

@@ -32,14 +32,15 @@
     internal static string Guid(int n) => ReturnPacket.CompressGuid(new Guid("00000000-0000-0000-0000-" + n.ToString("D12")));
 
     /// <summary>
-    /// Every element gets type 3 and level 2, which ModelFile always supplies, and a 10 × 1 × 10
-    /// box. Its parameters are FireRating (100, left without a value when fireRating is null),
+    /// Every element gets type 3 and level 2, which ModelFile always supplies, and by default a
+    /// 10 × 1 × 10 box at the origin; box replaces its two corners as raw JSON, for example
+    /// [[5,5,0],[6,6,1]]. Its parameters are FireRating (100, left without a value when fireRating is null),
     /// Width (101, 0.5 in internal units), the read-only Locked (104), Comment and COMMENT (105 and
     /// 106, both without values) and a built-in Mark. The extra text is spliced in before the
     /// parameters, which is how an owner is added.
     /// </summary>
-    static string Element(int id, string category, string fireRating, string extra = "") =>
-        "{\"id\":" + id + ",\"name\":\"W" + id + "\",\"category\":\"" + category + "\",\"type\":3,\"level\":2,\"exportGuid\":\"00000000-0000-0000-0000-" + id.ToString("D12") + "\",\"box\":[[0,0,0],[10,1,10]]" + extra + ",\"parameters\":[" +
+    static string Element(int id, string category, string fireRating, string extra = "", string box = "[[0,0,0],[10,1,10]]") =>
+        "{\"id\":" + id + ",\"name\":\"W" + id + "\",\"category\":\"" + category + "\",\"type\":3,\"level\":2,\"exportGuid\":\"00000000-0000-0000-0000-" + id.ToString("D12") + "\",\"box\":" + box + extra + ",\"parameters\":[" +
         "{\"id\":100,\"name\":\"FireRating\",\"type\":\"text\"" + (fireRating == null ? "" : ",\"value\":\"" + fireRating + "\"") + "}," +
         "{\"id\":101,\"name\":\"Width\",\"type\":\"length\",\"value\":0.5},{\"id\":104,\"name\":\"Locked\",\"type\":\"text\",\"readOnly\":true,\"value\":\"A\"}," +
         "{\"id\":105,\"name\":\"Comment\",\"type\":\"text\"},{\"id\":106,\"name\":\"COMMENT\",\"type\":\"text\"},{\"id\":\"ALL_MODEL_MARK\",\"name\":\"Mark\",\"type\":\"text\",\"value\":\"M-" + id + "\"}]}";
@@ -186,10 +187,27 @@
         // A null result means ShowIn3D met no error.
         Assert.Null(ImportCommand.ShowIn3D(uidoc, new ElementId(10)));
         var box = ((View3D)uidoc.ActiveView).GetSectionBox();
-        // Margin: 35% of the longest side (10 ft) beats the 1.5 ft minimum.
+        // Margin: 35% of the longest side (10 ft) beats the 1.5 ft minimum. The test below covers
+        // an element small enough for the minimum to win.
         Assert.Equal((-3.5, -3.5, 13.5, 4.5), (box.Min.X, box.Min.Y, box.Max.X, box.Max.Y));
         Assert.Equal(new[] { new ElementId(10) }, uidoc.Selection.GetElementIds());
         // Setting the section box must not leave a transaction open.
+        Assert.False(doc.IsModifiable);
+    }
+
+    [Fact]
+    public void ShowIn3D_keeps_the_minimum_margin_around_a_small_element_away_from_the_origin()
+    {
+        // Element 11 is a 1 ft cube starting at (5,5,0). Element 10 keeps the default box, so a
+        // section box built from the whole document or from the origin would not match.
+        var doc = Open("", Element(10, "OST_Walls", "EI30"), Element(11, "OST_Walls", "EI30", box: "[[5,5,0],[6,6,1]]"));
+        var uidoc = new UIDocument(doc);
+        Assert.Null(ImportCommand.ShowIn3D(uidoc, new ElementId(11)));
+        var box = ((View3D)uidoc.ActiveView).GetSectionBox();
+        // Margin: 35% of the longest side (1 ft) is 0.35 ft, so the 1.5 ft minimum applies on
+        // every side of the element's own corners.
+        Assert.Equal((3.5, 3.5, 7.5, 7.5), (box.Min.X, box.Min.Y, box.Max.X, box.Max.Y));
+        Assert.Equal(new[] { new ElementId(11) }, uidoc.Selection.GetElementIds());
         Assert.False(doc.IsModifiable);
     }
 
